The video entity's two display modes are handled by repeated `playOnTV` checks scattered across spawn, the play input and the per-frame update. The full-screen specifics (switching to player 0's camera, hiding the view-model camera found by a hard-coded path, removing the camera at the end) sit inline in three unrelated places. The end-of-video detection in `Update` also uses two overlapping conditions that are harder to follow than the simple "wait for playback, then wait for it to stop" flow it implements. Reorganise this so each mode's handling reads as one unit and the update flow is obvious. Behaviour must not change.

The entity supports two ways of showing a video. In TV mode it overrides the material on a named object's renderer and routes audio to that object's AudioSource. In full-screen mode it draws on the near plane of the camera under player 0. The choice is the `playOnTV` keyfield, and it is tested three times. `Spawn` picks the render mode. `InputStartVideo` deactivates `FPSController/FirstPersonCharacter/viewModelCamera` before calling `Play`. `Update` destroys `vidPlayer.targetCamera` once the video has ended. Each of those sits inline among the generic player setup, the debug print and the output firing, so nothing ties the three full-screen steps together except the repeated condition.

`Update` has its own awkwardness. It first flips `videoStarted` to true when the flag is false and the player is playing. It then checks whether the flag is true and the player is not playing, and if so does the teardown. Both conditions depend on `vidPlayer.isPlaying`, so a reader has to notice that they can never both succeed in one frame. Only then is it clear that this is a two-state machine: waiting for playback, then waiting for playback to stop.

I want each mode's handling in a named method. `RenderOnTV` and `RenderFullScreen` each own one branch of the spawn setup, and `Spawn` reduces to a two-way dispatch. I group the remaining full-screen steps next to them as `HideViewModel` and `ReleaseFullScreenCamera`. Reading down the class then shows everything full-screen mode does, in order. The view-model path string becomes a named constant beside the other fields, so the magic hierarchy path is stated once near the state it belongs with. In TV mode I keep the renderer in a local variable. The current code reads `vidPlayer.targetMaterialRenderer` back right after assigning it, and using the local is equivalent and clearer.

I considered another option: resolve the mode once into a pair of delegates, or into separate strategy objects, so the call sites never test `playOnTV` again. For a class with two modes and three hook points, that adds indirection that is harder to follow than a plain `if`. The keyfields are also populated before `Spawn` and never change afterwards, so there is nothing to gain from capturing the choice. The two small `if (!playOnTV)` tests that remain, in the play input and in the finish path, now read as single lines that name the full-screen action. The inline blocks are gone.

For `Update`, I restate the logic directly. If the player is playing, mark the video as started. Otherwise, if it had started, finish. The teardown moves into `FinishVideo`, which performs the full-screen camera release, fires `OnVideoEnded` and destroys the game object, in the same order as today. The comment about destroying the entity moves with that code. The comment about removing the Camera component from player 0's hierarchy moves onto `ReleaseFullScreenCamera`, where it still describes exactly what the method does.

Equivalence is worth checking frame by frame. While `Prepare` is still running and `PlayVideo` has not fired, `isPlaying` is false and `videoStarted` is false. The current code does nothing, and the new code skips both branches and does nothing. On the first frame after `Play` takes effect, `isPlaying` is true. The current code sets the flag and then fails the second test because the player is playing. The new code sets the flag in the first branch and stops. On later playing frames, the current code skips both tests, since the flag is already set and the player is playing. The new code reassigns `true`, which is harmless. On the first frame where playback has stopped after starting, both versions release the camera in full-screen mode, fire the output once and destroy the object.

A full-screen example makes the ordering concrete. With `playOnTV` false and `videoFile` set to some clip, spawn sets `CameraNearPlane` and takes player 0's child Camera as the target. The play input hides the view-model object and plays. At the end, the Camera component is destroyed before `FireOutput(null, null, 0f)` and `Destroy(gameObject)`. With `playOnTV` true, spawn looks up `rendererTarget`, overrides its material and routes track 0 to its AudioSource. Play hides nothing, and the end skips the camera release. Both paths are identical before and after the reorganisation.

Some edge cases keep their current behaviour on purpose. A paused player reports `isPlaying` as false, so pausing after the start still counts as the end, as it does now. A missing renderer target or view-model object still throws from the same `GameObject.Find` chain. Adding guards there would change behaviour and is not part of this cleanup. `Destroy(gameObject)` is deferred, so `Update` is not entered again for this entity in either version, and the output cannot fire twice.

Nothing outside the class should notice. The entity is still linked as `amongolo_unity_video`. The keyfields `renderertarget`, `videofile` and `playontv` keep their names and defaults. The input is still `PlayVideo` and the output still `OnVideoEnded`. All new members are private helpers and one private constant. Map data that drives this entity probably relies only on those exported names, so saved maps are unaffected.

A test, if one is written with a mocked player, should pin down a few things. Nothing fires before playback begins. `OnVideoEnded` fires exactly once on the first non-playing frame after a playing one. In full-screen mode the target camera is destroyed before the output fires. In TV mode no camera is destroyed and the view-model object stays active.

@@ -28,6 +28,8 @@
 
 	bool videoStarted;
 
+	const string ViewModelCameraPath = "FPSController/FirstPersonCharacter/viewModelCamera";
+
 	public override void Spawn()
 	{
 		base.Spawn();
@@ -41,30 +43,48 @@
 
 		vidPlayer.Prepare();
 
-		// render on... TV
 		if (playOnTV)
-		{
-			vidPlayer.renderMode = VideoRenderMode.MaterialOverride;
+			RenderOnTV();
+		else
+			RenderFullScreen();
+	}
 
-			vidPlayer.targetMaterialRenderer = GameObject.Find(rendererTarget).GetComponent<Renderer>();
-			vidPlayer.SetTargetAudioSource(0, vidPlayer.targetMaterialRenderer.GetComponent<AudioSource>());
-		}
-		else
-		{
-			vidPlayer.renderMode = VideoRenderMode.CameraNearPlane;
-			vidPlayer.targetCamera = SourcePlayer.PlayerByIndex(0).GetComponentInChildren<Camera>();
-		}
+	// render on... TV, with the sound coming from the TV object's AudioSource
+	void RenderOnTV()
+	{
+		vidPlayer.renderMode = VideoRenderMode.MaterialOverride;
+
+		Renderer tv = GameObject.Find(rendererTarget).GetComponent<Renderer>();
+		vidPlayer.targetMaterialRenderer = tv;
+		vidPlayer.SetTargetAudioSource(0, tv.GetComponent<AudioSource>());
+	}
+
+	// render full screen on player 0's camera
+	void RenderFullScreen()
+	{
+		vidPlayer.renderMode = VideoRenderMode.CameraNearPlane;
+		vidPlayer.targetCamera = SourcePlayer.PlayerByIndex(0).GetComponentInChildren<Camera>();
+	}
+
+	// Full-screen mode deactivates the view-model camera object at this fixed hierarchy path.
+	void HideViewModel()
+	{
+		GameObject.Find(ViewModelCameraPath).SetActive(false);
+	}
+
+	// Removes the Camera component taken from player 0's hierarchy once the full-screen
+	// video is done.
+	void ReleaseFullScreenCamera()
+	{
+		Destroy(vidPlayer.targetCamera);
 	}
 
 	[DEFINE_INPUTFUNC(FIELD_VOID, "PlayVideo")]
 	void InputStartVideo(inputdata_t data)
 	{
 		MonoBehaviour.print("Playing video");
-		if (!playOnTV) {
-			// Full-screen mode deactivates the view-model camera object at this fixed hierarchy
-			// path.
-			GameObject.Find("FPSController/FirstPersonCharacter/viewModelCamera").SetActive(false);
-		}
+		if (!playOnTV)
+			HideViewModel();
 		vidPlayer.Play();
 	}
 
@@ -72,22 +92,20 @@
 	{
 		base.Update();
 
-		// find the moments when the video plays and modify videoStarted depending on it
-		if (!videoStarted && vidPlayer.isPlaying)
-		{
+		// wait until the video actually plays; once it has, its stopping means it is done
+		if (vidPlayer.isPlaying)
 			videoStarted = true;
-		}
+		else if (videoStarted)
+			FinishVideo();
+	}
 
-		// destroy this thing if the video is done
-		if (videoStarted && !vidPlayer.isPlaying)
-		{
-			// In full-screen mode this removes the Camera component taken from player 0's
-			// hierarchy.
-			if (!playOnTV)
-				Destroy(vidPlayer.targetCamera);
+	// destroy this thing now that the video is done
+	void FinishVideo()
+	{
+		if (!playOnTV)
+			ReleaseFullScreenCamera();
 
-			OnVideoEnd.FireOutput(null, null, 0f);
-			Destroy(gameObject);
-		}
+		OnVideoEnd.FireOutput(null, null, 0f);
+		Destroy(gameObject);
 	}
 }
